In the option bank transfer history record, the processing flag, the transfer department, the department ID and the two paging values are plain public fields. Data binding only sees properties, so a grid column or label bound to one of them stays blank, although the record holds the value. These members can also be overwritten after construction, and a view showing the record is never told.

Make all five bindable under their present names, and have the record announce a change whenever one of them gets a different value. Code that reads or assigns them today must keep compiling and get the same values.

The record is filled from one server struct and then handed around the program as a row. Most of what it holds is exposed as properties, as FundBalances shows with its public getter and private setter. Five members are different: DealResult, TransferDepartment, DepartmentID, PageLocate and PageTotal are declared as bare public fields. The comment above the last four even says so, and explains that callers can overwrite them.

That difference matters because of where the records go. HistoryOptionDataView in the asset module keeps a List of them as its source data, and the export form casts its data to the same list type. A history view that shows such rows most likely does so through data binding. Binding in .NET, whether WPF or Windows Forms, resolves a path against properties and does not look at fields.

The result is a quiet failure. Take a record whose struct carried DealResult 1. Reading record.DealResult in code gives 1, so everything looks right in a debugger. A column bound to the path DealResult finds no property of that name, and the cell is blank. At best there is a binding message in the output window. With the member as a property, the same path resolves and the cell gets 1. I still have to check which of the five the views bind today, but the type should not offer a processing flag that cannot be displayed.

The second half of the problem follows from the first. Because these members are writable after construction, a bound row can go stale. Suppose a record is built with PageTotal 3 and something later assigns 5. Today the field simply holds 5 and nothing else happens. If I only turned the field into an automatic property, the view would read 3 when it first binds and keep showing 3, since nothing would tell it to read again. So bindable and writable together call for a change notification, and the framework's contract for that is INotifyPropertyChanged.

I considered giving the five a private setter like the rest, which would remove the need for any notification. It would be the tidiest shape for a history record, but the existing comment states that callers can overwrite these members, and any code doing so would stop compiling. I don't want to narrow what the type allows, so the setters stay public.

Another way would be to leave the fields and add a second, differently named set of properties for the views. That leaves two names for one value, and anyone who writes the obvious binding path still gets a blank cell. Keeping the names and changing the kind of member is better, because every ordinary read and assignment in source code looks identical against a field and a property.

The one use that would not survive is passing a member by ref or out, which C# allows for a field and rejects for a property. That seems unlikely for this type, and the compiler would point at it at once. Reflection that enumerates fields would also miss the new properties by name. I consider that improbable too, but a quick search is worthwhile. Assemblies compiled against the fields have to be rebuilt along with this one, which a normal solution build does anyway.

For the setters I want one small private helper and not five copies of the same compare, store and raise sequence. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, which copes with both the int and the string members and treats two null strings as equal, so TransferDepartment needs no special handling. If the values are equal it returns without doing anything; otherwise it stores first and raises afterwards, so that a listener reading the property back sees the new value.

The helper copies the event delegate to a local before testing it for null. The records are probably created on a trading callback thread while a view lives on the UI thread, so a listener could detach between the test and the call. The copy closes that gap cheaply. It does not make the record thread-safe in any wider sense, and I don't claim that. The notification is raised on whatever thread performs the assignment, as is usual for such types.

I pass property names as string literals. Newer language features could supply the name automatically, but I don't know which compiler and framework level the project targets, and literals work everywhere. The price is that a misspelt literal would go unnoticed by the compiler, which makes the names something a test should cover.

The constructor assignments need no rewriting. DealResult, TransferDepartment and the others now run through their setters, but nobody can have subscribed to an object still being built, so no listener is called. A struct value equal to the backing field's default, such as 0 for PageLocate, takes the early return and leaves 0 in place, which is the right value. I add a remark on this to the constructor's summary, since a reader may wonder. The statement there that DealResult stays a raw integer remains true: a bound column now shows the number, and turning it into words is a separate matter.

Two other comments have to move with the code. The file header says that each stored member is set once in the constructor, which is already inaccurate for the five writable ones, so I correct it to name them and mention the notification. The summary calling four members public fields would become false and gets rewritten. BankName is left alone. The header says it looks its text up on every read, so it can follow changed translation data, but nothing announces such a change, and I don't extend the notification to it.

A test should build a record from a struct with distinct values for the five members and check that TypeDescriptor.GetProperties lists each of them and returns the struct's value. It should then subscribe to PropertyChanged, assign PageTotal 5 over 3 and expect exactly one event named PageTotal, with the property already reading 5 inside the handler. Assigning 5 again should raise nothing. Repeating this for all five guards the literals, and one string member going from null to null and then to a text covers the comparison.

@@ -1,11 +1,16 @@
 /*
  * Holds one option bank transfer history record copied from
- * PELBELIX.CQCVDOptionHistoryDepositApplyField, with each stored member set once in the
- * constructor. The using directive brings in EnumTranslateHelper, whose shared Instance turns
+ * PELBELIX.CQCVDOptionHistoryDepositApplyField, with every stored member filled in the
+ * constructor. DealResult, TransferDepartment, DepartmentID, PageLocate and PageTotal stay
+ * writable afterwards and raise PropertyChanged when their value changes; the other stored
+ * members are set only once. The Jallazo.Common.Utility namespace brings in
+ * EnumTranslateHelper, whose shared Instance turns
  * BankID into a bank name. BankName stores nothing and looks the name up under the "StockBankId"
  * category on every read, so it follows any change made to the translation data after
  * construction.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common.MetaData
@@ -13,8 +18,13 @@
     /// <summary>
     /// 期权银期转账历史数据
     /// </summary>
-    public class AppCQCOptionHistoryDepositeAplyData
+    public class AppCQCOptionHistoryDepositeAplyData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the writable members has received a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 投资者Id
         /// </summary>
@@ -75,7 +85,13 @@
         /// <summary>
         /// 处理标志
         /// </summary>
-        public int DealResult;
+        public int DealResult
+        {
+            get { return dealResult; }
+            set { SetMember(ref dealResult, value, "DealResult"); }
+        }
+        private int dealResult;
+
         /// <summary>
         /// 处理说明
         /// </summary>
@@ -91,17 +107,42 @@
         public double FundBalances { get; private set; }
 
         /// <summary>
-        /// These four members are public fields, unlike the read-only properties above, so callers
-        /// can overwrite them after construction.
+        /// TransferDepartment, DepartmentID, PageLocate and PageTotal can be overwritten by callers
+        /// after construction. They are properties so that views can bind to them, and each one
+        /// raises PropertyChanged when its value changes.
         /// </summary>
-        public string TransferDepartment;
-        public string DepartmentID;
-        public int PageLocate;
-        public int PageTotal;
+        public string TransferDepartment
+        {
+            get { return transferDepartment; }
+            set { SetMember(ref transferDepartment, value, "TransferDepartment"); }
+        }
+        private string transferDepartment;
+
+        public string DepartmentID
+        {
+            get { return departmentID; }
+            set { SetMember(ref departmentID, value, "DepartmentID"); }
+        }
+        private string departmentID;
+
+        public int PageLocate
+        {
+            get { return pageLocate; }
+            set { SetMember(ref pageLocate, value, "PageLocate"); }
+        }
+        private int pageLocate;
+
+        public int PageTotal
+        {
+            get { return pageTotal; }
+            set { SetMember(ref pageTotal, value, "PageTotal"); }
+        }
+        private int pageTotal;
 
         /// <summary>
         /// Values are copied without conversion or checks. DealResult is kept as the raw integer
-        /// flag and is not translated into text here.
+        /// flag and is not translated into text here. The writable members go through their setters,
+        /// but no listener can be attached yet at this point, so nobody is notified.
         /// </summary>
         public AppCQCOptionHistoryDepositeAplyData(PELBELIX.CQCVDOptionHistoryDepositApplyField fld)
         {
@@ -130,5 +171,17 @@
             PageLocate = fld.PageLocate;
             PageTotal = fld.PageTotal;
         }
+
+        /// <summary>
+        /// Stores a different value and then raises PropertyChanged. An equal value does nothing.
+        /// </summary>
+        private void SetMember<T>(ref T member, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(member, value)) return;
+            member = value;
+            // The local copy keeps the call safe if the last listener detaches in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
